In the UVGZ period building, the rule that decides whether a period starts at the last insurance code change instead of the entry date is spread across four nested conditions, and the same assignment appears in two branches. It is hard to see at a glance which employments move their start. The rule should read as one condition, with exactly the same results.

Inside GetUVGZSalaris, each period starts at the employment's entry date. GetLetzterVersicherungsCodeWechselDatum then gives the last code-change date, which may replace that start. Today the decision runs through four levels. The first checks that the change date is not null. The second checks that the entry lies before it. The third branches on whether the employment has an exit date. Inside that branch a fourth check asks whether the exit is not earlier than the change. lViewgenUVGZKTG.EinAustritt.AMAAEDatumEintritt = lViewgenLetzterCodeWechsel is written twice, once for a closed employment and once for an open one. Each branch carries its own comment, and a reader has to put the pieces back together to see the single rule: the change lies after entry and inside the employment.

I want to express that rule as one boolean made of three conjuncts, with a single assignment. The first conjunct is the null check on the change date. The second is the entry-before-change comparison. The third is "no exit, or exit not before the change". The null-or test in the third conjunct stands in for the if/else on AMAAEDatumAustritt. The comments merge into one comment above the condition, keeping the existing example. The comment before the lookup still says the block below may move the start, and that stays true.

The nullable semantics must stay exactly as they are. The comparisons stay lifted, as in the current lines. A null entry date makes entry < change false, so the start is not moved. Rewriting the comparison with GetValueOrDefault would be tempting, but it would turn a null entry into DateTime.MinValue, make the comparison true, and move the start. That is a real behaviour change, so I avoid it. I also keep an explicit if rather than a conditional expression that assigns the entry date back to itself. The unconditional write would behave the same, but it hides the fact that the start only ever moves forward. The short-circuit order matters little, because a lifted comparison with a null change date is already false. Still, keeping the null check first mirrors the old outer condition.

Some examples, which give the same result before and after. Entry 2019-03-01, change 2020-06-01, no exit: the start becomes 2020-06-01. The same dates with exit 2020-03-31: the change is later than the exit, so the start stays 2019-03-01. Exit 2020-06-01, equal to the change: >= holds, so the start becomes 2020-06-01. Change 2018-12-01, before the entry: the start stays 2019-03-01. A null change date, or a null entry date, leaves the start untouched.

A test should pin exactly these cases: open employment, exit after the change, exit equal to the change, exit before the change, change before entry, and null change or entry. The check is the resulting AccountingTime.from for a period inside the calendar year. Nothing else in the method depends on how this condition is spelled. The exit-date choice does not read the start at all, and the later sorting and year checks read only the resulting AMAAEDatumEintritt.

@@ -247,35 +247,19 @@
                                                 // throws if that row has no entry date, and the
                                                 // outer catch then ends processing.
                                                 Nullable<DateTime> lViewgenLetzterCodeWechsel = AMADBLOLohndatenMitarbeiterVersicherung.GetLetzterVersicherungsCodeWechselDatum(pContextMandantLohn, pKalenderJahr, lViewgenUVGZWechsel[0].EinAustritt.AMAAEDatumEintritt.Value.Month, pMitarbeiterID, aAMAMOLOVersicherungDetail, (Int32)AMAMOLOVersicherung.AMAMOEnumVersicherungsArt.UVGZ);
-                                                if (lViewgenLetzterCodeWechsel != null)
-                                                {
-                                                    // The start moves to the code-change date only when
-                                                    // that change lies after entry and within the
-                                                    // employment. For example, with entry 2019-03-01,
-                                                    // change 2020-06-01 and no exit, the period starts
-                                                    // on 2020-06-01.
-                                                    if (lViewgenUVGZKTG.EinAustritt.AMAAEDatumEintritt < lViewgenLetzterCodeWechsel)
-                                                    {
-                                                        // An employment with an exit date moves its start
-                                                        // only when the change is not later than the exit.
-                                                        if (aEinAustritt.AMAAEDatumAustritt != null)
-                                                        {
-                                                            // A change after the exit belongs to no part of this
-                                                            // employment, so the original entry date is kept.
-                                                            if (aEinAustritt.AMAAEDatumAustritt >= lViewgenLetzterCodeWechsel)
-                                                            {
-                                                                // The change date falls inside a closed employment,
-                                                                // so the period starts at the change.
-                                                                lViewgenUVGZKTG.EinAustritt.AMAAEDatumEintritt = lViewgenLetzterCodeWechsel;
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            // An open employment always contains the change
-                                                            // date, so the start moves to it.
-                                                            lViewgenUVGZKTG.EinAustritt.AMAAEDatumEintritt = lViewgenLetzterCodeWechsel;
-                                                        }
-                                                    }
+                                                // The start moves to the code-change date only when that
+                                                // change lies after entry and within the employment: an
+                                                // open employment always contains it, a closed one only
+                                                // when the change is not later than the exit. The lifted
+                                                // comparisons keep a null entry date where it is. For
+                                                // example, with entry 2019-03-01, change 2020-06-01 and
+                                                // no exit, the period starts on 2020-06-01.
+                                                Boolean lCodeWechselInnerhalb = lViewgenLetzterCodeWechsel != null
+                                                    && lViewgenUVGZKTG.EinAustritt.AMAAEDatumEintritt < lViewgenLetzterCodeWechsel
+                                                    && (aEinAustritt.AMAAEDatumAustritt == null || aEinAustritt.AMAAEDatumAustritt >= lViewgenLetzterCodeWechsel);
+                                                if (lCodeWechselInnerhalb)
+                                                {
+                                                    lViewgenUVGZKTG.EinAustritt.AMAAEDatumEintritt = lViewgenLetzterCodeWechsel;
                                                 }
                                                 // The earlier of the two exit dates wins. If either
                                                 // date is null, the comparison is false and the
